The comparer gives wrong sort orders, or throws, once the sort descriptions it was built with are edited. Its cache remembers each item's values by the position of the description, not by the property the value came from. Inserting, removing or reordering descriptions between sorts therefore pairs old values with different properties, and comparisons can mix unrelated types. Views commonly edit their sort descriptions in place, so the comparer should keep giving correct results after any such edit without callers having to clear every item first. Its public members should stay as they are.

The comparer reads each sort property through a one-time binding and keeps what it reads in a per-item ArrayList held in `_dictionary`. `GetItemData` takes the description's index in `_sortDescriptions`. If the list's `Count` equals that index it evaluates the path and appends the value; otherwise it returns `arrayList[index]`. The slot a value occupies is the only record of which description produced it. The path itself is never stored.

That is safe only while the descriptions never change. The comparer keeps a reference to the caller's `SortDescriptionCollection`, not a copy, and that collection is mutable. Once an item has values cached, any insertion, removal or reordering shifts which path sits at which index. The cache keeps answering by position, so index 0 can return a value that was read through a different path. `ClearValuesForItem` is the only way to drop stale values, and it works per item. A caller that edits the descriptions would have to clear every item it has ever compared, and nothing in the class says so. The header comment warns only about items whose property values change.

Here is a concrete case. Item p1 has Name "Bo" and Age 30, and p2 has Name "Al" and Age 40. With descriptions [Name ascending], Compare(p1, p2) caches ["Bo"] for p1 and ["Al"] for p2 and returns a positive result, which is right. If the collection is then changed to [Age ascending], the next Compare(p1, p2) finds `Count` 1 at index 0 for both lists. It returns "Bo" and "Al" again and still puts p1 after p2, although 30 is less than 40 and p1 should come first. After the change, Age is evaluated and `Comparer.Default.Compare(30, 40)` gives a negative result.

The failure can be worse than a wrong order. Suppose p3 has Age 25 and was never compared under the old descriptions, and the descriptions become [Age, Name]. Comparing p1 with p3 at index 0 reads the stale "Bo" for p1 and evaluates 25 for p3. `Comparer.Default` then calls the string's `CompareTo` with a boxed int, which throws an ArgumentException in the middle of the sort. With values keyed by path, p1's Age is evaluated as 30 and the comparison of 30 with 25 is positive.

The same indexing also weakens the promise in the header that each path is evaluated at most once per item. If one path appears twice in the descriptions, it gets two slots and is evaluated twice.

The code suggests two other fixes. One is to listen for changes on the description collection and flush the whole cache. `SortDescriptionCollection` exposes its change event only through the explicit `INotifyCollectionChanged` interface. Subscribing would tie the comparer's lifetime to the view's collection, and the class has no dispose path to unsubscribe. A flush would also throw away values that are still valid, such as the Name values when only the direction of Name changes. The other fix is to store the path next to each positional value and re-evaluate on a mismatch. That keeps the positional assumption and adds a check on every read.

The cleaner fix removes position from the cache altogether. Each item gets a `Dictionary<string, object>` keyed by the property path, and `GetItemData` looks the path up and evaluates it only on a miss. A cached value is then always the value of the path it is filed under. Reordering, inserting or removing descriptions cannot cross-wire anything. Direction is not part of the key because it does not affect the value read, and a repeated path is evaluated once. The comment in `GetItemData` about never skipping an index describes the positional scheme, so it goes and a comment explaining the path key replaces it.

A null path needs care. A `SortDescription` can carry a null `PropertyName`, and `Evaluate` already passes that straight to the `Binding` constructor, which then binds to the source item itself. A dictionary rejects a null key, so I file null under `string.Empty`. An empty path also names the item itself, so sharing one entry is correct. I keep passing the original `propertyPath` to `Evaluate`, so the binding is built exactly as before. The key dictionary uses `StringComparer.Ordinal`. Two spellings of a path that differ only in case get separate entries, which at worst costs one extra evaluation and can never return a wrong value.

Memory behaves as it does now. Values for a path that is no longer sorted on stay in the item's dictionary until `ClearValuesForItem` removes the item's whole entry. That is the same lifetime the ArrayList slots have today, and those values become useful again if the path comes back. I do not prune them.

Several things stay as they are. The outer cache is still keyed by the items' own `Equals` and `GetHashCode`, so equal items still share one entry and that comment remains true. The `ReferenceEquals` shortcut, the loop that stops at the first non-zero result, the ascending and descending branches and `Comparer.Default` do not change. `using System.Collections` is still needed for `Comparer`. Only the type of `_dictionary`, the private helper that fetches an item's values (renamed, since it no longer returns an ArrayList), `GetItemData` and the two variables in `Compare` are affected, along with the constructor line that builds the outer dictionary.

Callers see no change in signatures. The constructor still takes a `SortDescriptionCollection`, `Compare` and `ClearValuesForItem` keep their shapes, and both examples above now give the correct result. The header comment gets a sentence saying that values are cached per property path. That makes it clear that editing the descriptions between sorts is safe while changing an item's property values still needs `ClearValuesForItem`.

Tests should use a mutable collection of descriptions and plain objects. Sort by Name, then replace the descriptions with Age and check the order follows Age without calling `ClearValuesForItem`. Insert a description of a different type in front of a cached one and check that no ArgumentException appears and the order is right. Reverse two descriptions and compare against a fresh comparer. Sort with a null and an empty `PropertyName` and check items compare by their own values. Use a path whose getter counts its calls, listed twice, to pin that it runs once per item.

@@ -1,8 +1,11 @@
 /*
  * Compares objects by the properties named in a SortDescriptionCollection, reading each property
  * through a WPF binding path. It caches every value read per item, so repeated comparisons during
- * a sort evaluate each path at most once per item. Compare walks the descriptions in order and
- * stops at the first one that differs. Cached values stay until ClearValuesForItem removes them.
+ * a sort evaluate each path at most once per item. Values are cached under their property path,
+ * not under the position of their description, so descriptions may be added, removed, reordered
+ * or changed in direction between sorts without pairing a path with a value read through another.
+ * Compare walks the descriptions in order and stops at the first one that differs. Cached values
+ * stay until ClearValuesForItem removes them.
  * An item whose sort properties change must therefore be cleared before it is compared again, or
  * its old values are used.
  */
@@ -20,7 +23,7 @@
         private static readonly DependencyProperty _valueProperty =
             DependencyProperty.RegisterAttached("Value", typeof(object), typeof(SortDescriptionCollectionComparer));
 
-        private readonly Dictionary<object, ArrayList> _dictionary;
+        private readonly Dictionary<object, Dictionary<string, object>> _dictionary;
         private readonly SortDescriptionCollection _sortDescriptions;
 
         private static object Evaluate(object item, string propertyPath)
@@ -41,36 +44,36 @@
             }
         }
 
-        private static object GetItemData(object item, string propertyPath, ArrayList arrayList, int index)
+        private static object GetItemData(object item, string propertyPath, Dictionary<string, object> values)
         {
             object result;
 
-            // Values are appended in description order. Compare asks for index 0 first and only
-            // moves on after an equal result, so the list never skips an index.
-            if (arrayList.Count == index)
+            // Values are keyed by the property path rather than by the position of the description,
+            // so editing the descriptions never hands back a value read through another path, and a
+            // path listed twice is still evaluated once. A null path and an empty path both bind to
+            // the item itself, so they share one entry.
+            string key = propertyPath ?? string.Empty;
+
+            if (!values.TryGetValue(key, out result))
             {
-                arrayList.Add(result = Evaluate(item, propertyPath));
-            }
-            else
-            {
-                result = arrayList[index];
+                values.Add(key, result = Evaluate(item, propertyPath));
             }
 
             return result;
         }
 
-        private ArrayList GetItemArrayList(object item)
+        private Dictionary<string, object> GetItemValues(object item)
         {
-            ArrayList a;
+            Dictionary<string, object> values;
 
             // Items are keyed by their own Equals and GetHashCode, so equal items share one cache
             // entry.
-            if (!_dictionary.TryGetValue(item, out a))
+            if (!_dictionary.TryGetValue(item, out values))
             {
-                _dictionary.Add(item, a = new ArrayList(_sortDescriptions.Count));
+                _dictionary.Add(item, values = new Dictionary<string, object>(StringComparer.Ordinal));
             }
 
-            return a;
+            return values;
         }
 
         public void ClearValuesForItem(object item)
@@ -80,8 +83,8 @@
 
         public override int Compare(object x, object y)
         {
-            ArrayList xAl = GetItemArrayList(x);
-            ArrayList yAl = GetItemArrayList(y);
+            Dictionary<string, object> xValues = GetItemValues(x);
+            Dictionary<string, object> yValues = GetItemValues(y);
             int result = 0;
 
             if (!ReferenceEquals(x, y))
@@ -89,8 +92,8 @@
                 for (int index = 0; result == 0 && index < _sortDescriptions.Count; index++)
                 {
                     string propertyPath = _sortDescriptions[index].PropertyName;
-                    object xValue = GetItemData(x, propertyPath, xAl, index);
-                    object yValue = GetItemData(y, propertyPath, yAl, index);
+                    object xValue = GetItemData(x, propertyPath, xValues);
+                    object yValue = GetItemData(y, propertyPath, yValues);
 
                     switch (_sortDescriptions[index].Direction)
                     {
@@ -113,7 +116,7 @@
         public SortDescriptionCollectionComparer(SortDescriptionCollection sortDescriptions)
         {
             _sortDescriptions = sortDescriptions;
-            _dictionary = new Dictionary<object, ArrayList>();
+            _dictionary = new Dictionary<object, Dictionary<string, object>>();
         }
     }
 }
